The title level-up sequence on the title screen only plays correctly if nothing disturbs it. The icon strip scrolls by a fixed step per frame, so its speed depends on the frame rate, and it always moves exactly one icon even when several levels were gained. A reconnect, or closing the upgrade panel early, leaves delayed steps running over the rebuilt details view.

The scroll should take about 0.65 seconds on any device and run from the title last shown to the new one. A further level-up should restart the sequence cleanly. Closing or reconnecting should end it and restore the header. Neighbouring icons should not be left showing afterwards.

The level-up sequence is spread over several delayed callbacks and one boolean, bUpdateSmallIconMove. PlayHonorUpLevel waits, PlayerHonorLevelAnimator places the strip and waits one more second, Update scrolls, and a last callback hides the surrounding icons 0.6 seconds later. The boolean covers only the scrolling part. Nothing else records whether a sequence is running or how far it has come, and most of the problems follow from that.

The scroll speed is the easiest problem to see. Update adds speedx, which is 0.05, to timer on every call, so the scroll lasts about 20 frames whatever those frames cost. That is roughly two thirds of a second at 30 frames per second and one third at 60. The hold before the scroll and the wait after it are given in seconds, so only the middle of the sequence changes pace between devices.

I make timer the share of the scroll that has been played and advance it by Time.deltaTime divided by a duration of 0.65 seconds. At 30 frames per second this gives 20 updates, which is close to the present frame count. At 60 it gives about 39 updates and the same real duration. The offset is interpolated between two fixed end points instead of accumulated, so the final snap is no longer a separate formula. Clamping timer at 1 means a long frame ends the scroll at the target and never past it.

The distance is the second problem. The start index is always HonorLevel - 2, so the strip assumes that the player came from the level just below. If the header shows level 3 and the new level is 6, the strip starts at index 4 with offset -284 and moves to -360, and the scroll never starts from the icon the player actually held. I remember the level the header last showed and start there. The same case then starts at index 2 with offset -132 and ends at -360.

The ordinary single step has to stay as it is. For level 5 reached from level 4, the present code computes index 3 and offset -208, and ends at -284. The new range gives from index 3 and to index 4, with the same two offsets. If the remembered level is missing, or is not below the new one, the start falls back to the level just below. That covers a reconnect that has already refreshed the header before the level-up event arrives.

Level 1 is an odd corner of the present arithmetic. The start index clamps to 0, so the offset is 20, yet Update still slides the strip left by 3.8 units per frame before it snaps back to 20. With explicit end points, both indices are 0 and the strip simply stays at 20.

The third problem is interruption. ReconnectRefresh calls OnClickCloseHonorUpLevel, which rebuilds the view through InitUi but leaves the pending callbacks alone. A reconnect during the first wait therefore shows the details view, and then PlayerHonorLevelAnimator runs anyway and opens the upgrade panel on top of it. Closing the upgrade panel while the strip is still holding or scrolling likewise leaves Update and the last callback at work.

Those callbacks already share the aHonorLevelAnim key, and Release already uses TimeCallBack.StopAllSelf on it. I put that call together with the state reset in one method and use it from Release, from the close handler and at the start of each sequence. I considered moving every delay into Update with a single clock, but that would tie the waits to this component being active, which the present callbacks probably do not depend on. Keeping TimeCallBack for the waits changes less.

Ending the sequence is not enough on its own, because PlayHonorUpLevel also hides m_uiHonorSmallShowHideUi and shows the strip switch. Only UpdateHonorParam reverses this, and during the sequence it runs only when the upgrade panel calls it. The close handler therefore calls UpdateHonorParam as well, before InitUi. If the panel has already called it, the second call sets the same visibility, text and icons again. I guard it against a null m_iUiLogic, because UpdateHonorParam reads the logic object directly.

A second level-up needs a decision for each step, so I replace the boolean with a small enum. While the sequence waits to reveal the strip, the new event can be ignored, because the target level is only read once that wait is over. From the hold onward the upgrade panel has been set up for the older level, so the sequence restarts: pending steps are cancelled, the open panel is released and hidden, and the strip is placed again. The remembered level changes only when the scroll arrives or the header refreshes, so an interrupted scroll starts again from the right icon.

The details panel also matters here. Today every title level-up waits for its hide animation, even if the panel is already hidden behind the upgrade panel. An animation on an inactive object probably never finishes, in which case its callback would never arrive. I play the hide animation only when the panel's game object is active and otherwise start directly. The callback also checks that the sequence is still waiting for it, so a late one after a reconnect does nothing.

The icon window needs care because it now depends on both ends of the scroll. At level 8 the present code shows indices 1 to 9, but the hiding pass covers only 3 to 11 except 7, so icons 1 and 2 stay active. I derive both passes from the same first index. Showing still covers 1 to 9, and hiding covers 1 to 11 except 7. For level 5 both passes touch exactly the indices they touch today. I do not hide icons outside the window when the strip appears, because the strip's layout may skip inactive children when it first arranges itself.

Nothing outside the class should need to change. Init, Release, ShowFinished, ReconnectRefresh and Update keep their signatures, and the type check against UiHonorMainDesigner in Player/PrefabLists.cs is unaffected. The new durations are plain private fields beside m_fHonorSmallIconMoveTimer, not serialized ones, so prefabs carry no new data. What still has to be checked is that UiHonorUpLevelPanel drops its own delayed calls on Release, since a late UpdateHonorParam from it would hide the restarted strip.

Tests should pin the offsets -208 and -284 for level 4 to 5, the start at -132 for level 3 to 6, and the constant 20 for level 1. The scroll should finish after about 0.65 seconds with both small and large frame times. A reconnect in each step should leave the details view up, the header restored and no later callback taking effect. A level-up during the scroll should end with one upgrade panel open and only the newest title's icon left in the window.

@@ -2,10 +2,10 @@
  * Drives the title screen: it shows the current title's name and side icons, a 3D model of the
  * player with a shadow, and a details panel, and it plays the title level-up sequence.
  * ShowFinished fills the header, loads the model and builds the details view. A level-up event
- * from the logic object hides the details panel, reveals the small-icon strip, and scrolls it by
- * one icon width in Update. It then hides the nearby icons while showing the upgrade panel. All
- * delayed steps share the aHonorLevelAnim key, so Release can cancel every pending callback at
- * once.
+ * from the logic object hides the details panel, reveals the small-icon strip, and scrolls it in
+ * Update from the title last shown to the new one. It then hides the nearby icons while showing
+ * the upgrade panel. m_eHonorLevelStep records how far the sequence has come, and all delayed
+ * steps share the aHonorLevelAnim key, so StopHonorLevelAnim can end the sequence at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,32 @@
 		/// Delay in seconds between revealing the icon strip and starting the level-up animation.
 		/// </summary>
 		float m_fHonorSmallIconMoveTimer = 0.5f;			// 头衔的小图标移动的时间计时
+		float m_fHonorSmallIconHoldTimer = 1f;				// 小图标移动前停留的时间（秒）
+		float m_fHonorSmallIconScrollTimer = 0.65f;			// 小图标移动的时长（秒）
+		float m_fHonorSmallIconHideTimer = 0.6f;			// 移动结束后隐藏周围小图标的延迟（秒）
+		
+		/// <summary>
+		/// Steps of the title level-up sequence, in the order they are played.
+		/// </summary>
+		enum EHonorLevelStep
+		{
+			None,				// 没有播放
+			HideDetails,		// 等待详情界面的隐藏动画
+			Reveal,				// 等待小图标显示
+			Hold,				// 小图标停在旧头衔
+			Scroll,				// 小图标移动中
+			Settle,				// 等待隐藏周围的小图标
+		}
 		
 		UiHonorMainLogic m_iUiLogic = null;	// UI的逻辑类
-		bool bUpdateSmallIconMove;			// 是否要更新小图标的移动
+		EHonorLevelStep m_eHonorLevelStep = EHonorLevelStep.None;	// 头衔升级播放到哪一步
+		/// <summary>
+		/// Title level the player last saw, in the header or at the end of a scroll. The next
+		/// scroll starts from its icon. 0 means that no title has been shown yet.
+		/// </summary>
+		int m_nShownHonorLevel = 0;
+		int m_nScrollFromIndex = 0;			// 移动开始的小图标下标
+		int m_nScrollToIndex = 0;			// 移动结束的小图标下标
 		/// <summary>
 		/// Current clip offset of the icon strip while it animates. PlayerHonorLevelAnimator seeds
 		/// it and Update moves it.
@@ -100,8 +123,8 @@
 		Vector2 v2StartPos = Vector2.zero;
 		
 		/// <summary>
-		/// Key object for every TimeCallBack scheduled by this designer, so that StopAllSelf in
-		/// Release cancels them together.
+		/// Key object for every TimeCallBack scheduled by this designer, so that
+		/// StopHonorLevelAnim cancels them together.
 		/// </summary>
 		object aHonorLevelAnim = new object();
 		
@@ -121,10 +144,9 @@
 		
 		public override void Release ()
 		{
-			bUpdateSmallIconMove = false;
-			// Stops pending level-up callbacks first, so none of them runs against released panels
+			// Ends the level-up sequence first, so none of its steps runs against released panels
 			// or destroyed models.
-			TimeCallBack.StopAllSelf(aHonorLevelAnim);
+			StopHonorLevelAnim();
 			if(m_aSpriteModel != null) 
 			{
 				m_aSpriteModel.Destroy();
@@ -171,8 +193,8 @@
 		
 		public override void ReconnectRefresh ()
 		{
-			// After a reconnect, this closes any open upgrade panel and rebuilds the details view
-			// from fresh logic data.
+			// After a reconnect, this ends a running level-up sequence, closes any open upgrade
+			// panel and rebuilds the header and the details view from fresh logic data.
 			OnClickCloseHonorUpLevel();
 			
 			base.ReconnectRefresh ();
@@ -218,7 +240,9 @@
 		void UpdateHonorParam()
 		{
 			// Returns the header to its normal state, undoing what PlayHonorUpLevel hid and
-			// showed. It is also passed to the upgrade panel as a refresh callback.
+			// showed. It is also passed to the upgrade panel as a refresh callback, and it runs
+			// when that panel is closed.
+			m_nShownHonorLevel = m_iUiLogic.HonorParamModel.HonorLevel;
 			CommonDesigner.SetObjectVisable(m_uiHonorSmallShowHideUi, true);
 			CommonDesigner.SetObjectVisable(m_uiHonorSmallIconSwitch, false);	// 头衔的小图标的开关
 			if(m_uiHonorText != null)
@@ -239,13 +263,9 @@
 		
 		void UpdateHonorDetails()
 		{
-			if(m_uiHonorUpLevelPanel != null)
-			{
-				// The upgrade panel is released and hidden before the details panel is shown, so
-				// only one of the two is visible.
-				m_uiHonorUpLevelPanel.Release();
-				CommonDesigner.SetObjectVisable(m_uiHonorUpLevelPanel.gameObject, false);
-			}
+			// The upgrade panel is released and hidden before the details panel is shown, so only
+			// one of the two is visible.
+			HideHonorUpLevelPanel();
 			if(m_uiHonorDetailsPanel != null)
 			{
 				CommonDesigner.SetObjectVisable(m_uiHonorDetailsPanel.gameObject, true);
@@ -295,14 +315,26 @@
 		void UpdateHonorUpLevel(EHonorArticleType eType)
 		{
 			// A title level-up first plays the details panel's hide animation and starts the
-			// sequence in its callback. It starts at once when there is no details panel. Any
-			// other item type only refreshes that item inside the details panel.
+			// sequence in its callback. It starts at once when there is no details panel or the
+			// panel is already hidden. Any other item type only refreshes that item inside the
+			// details panel.
 			if(eType == EHonorArticleType.Honor)
 			{
-				if(m_uiHonorDetailsPanel != null)
-				{
+				if(m_eHonorLevelStep == EHonorLevelStep.Reveal)
+				{
+					// The target level is read when the strip is positioned, so the sequence that
+					// is about to scroll already picks up this level.
+					return;
+				}
+				if(m_uiHonorDetailsPanel != null && m_uiHonorDetailsPanel.gameObject.activeSelf)
+				{
+					m_eHonorLevelStep = EHonorLevelStep.HideDetails;
 					m_uiHonorDetailsPanel.PlayAnimate(false, ()=>{
-						PlayHonorUpLevel();
+						// A late callback is ignored once the sequence was ended or has moved on.
+						if(m_eHonorLevelStep == EHonorLevelStep.HideDetails)
+						{
+							PlayHonorUpLevel();
+						}
 					});
 				}
 				else
@@ -326,6 +358,16 @@
 		/// </summary>
 		void PlayHonorUpLevel()
 		{
+			// A sequence that is still running, or an upgrade panel still open for an older
+			// level, gives way to the new level-up.
+			StopHonorLevelAnim();
+			if(m_uiHonorUpLevelPanel != null && m_uiHonorUpLevelPanel.gameObject.activeSelf)
+			{
+				HideHonorUpLevelPanel();
+				m_uiHonorUpLevelPanel.StopEffect();
+			}
+			
+			m_eHonorLevelStep = EHonorLevelStep.Reveal;
 			if(m_uiHonorSmallIconListScrollView != null)
 			{
 				CommonDesigner.SetObjectVisable(m_uiHonorSmallIconListScrollView.gameObject, false);
@@ -350,16 +392,11 @@
 		/// </summary>
 		void PlayerHonorLevelAnimator()
 		{
-			// The strip starts one icon before the new level. For example, level 5 gives nIndex 3
-			// and tableMove = -3*76 + 10*2 = -208 with the default spacing. Levels 1 and 2 both
-			// clamp to index 0.
-			int nIndex = m_iUiLogic.HonorParamModel.HonorLevel - 2;
-			if(nIndex < 0)
-			{
-				nIndex = 0;
-			}
-			float tableMove = -nIndex * m_uiHonorSmallIconWidthe + m_uiHonorSamallIconTableSpace * 2;
-			SetUpShow(nIndex, true);
+			// The strip starts at the title last shown. For example, going from level 4 to 5
+			// starts at index 3, and tableMove = -3*76 + 10*2 = -208 with the default spacing.
+			SetUpScrollRange();
+			float tableMove = GetSmallIconOffset(m_nScrollFromIndex);
+			SetUpShow(true);
 			
 			if(m_uiHonorSmallIconListScrollView != null)
 			{
@@ -370,10 +407,11 @@
 				v2StartPos = v;
 			}
 			
-			// The strip holds still for one second, then Update starts scrolling it from
-			// v2StartPos.
-			TimeCallBack.BeginForNormalCallBack(aHonorLevelAnim, 1, (obj)=>{
-				bUpdateSmallIconMove = true;
+			// The strip holds still for m_fHonorSmallIconHoldTimer seconds, then Update starts
+			// scrolling it.
+			m_eHonorLevelStep = EHonorLevelStep.Hold;
+			TimeCallBack.BeginForNormalCallBack(aHonorLevelAnim, m_fHonorSmallIconHoldTimer, (obj)=>{
+				m_eHonorLevelStep = EHonorLevelStep.Scroll;
 				timer = 0;
 			});													
 			
@@ -390,75 +428,118 @@
 		}
 		
 		/// <summary>
-		/// The step is counted per Update call, not per second. At 0.05 the scroll takes about 20
-		/// frames, each moving 76*0.05 = 3.8 units with the default width.
-		/// </summary>
-		float speedx = 0.05f;
+		/// Share of the scroll that has been played, from 0 to 1. It advances with the frame time,
+		/// so the scroll lasts m_fHonorSmallIconScrollTimer seconds at any frame rate.
+		/// </summary>
 		float timer = 0f;
 		
 		public void Update()
 		{
-			if(!bUpdateSmallIconMove)
+			if(m_eHonorLevelStep != EHonorLevelStep.Scroll)
 			{
 				return;
 			}
-			// While timer is below 1, the strip slides left by a fraction of one icon width. When
-			// timer reaches 1, it snaps to the exact offset for the current level, which removes
-			// drift from the accumulated float steps. At level 5 the snap is -(5-1)*76 + 20 =
-			// -284, one icon past the start of -208.
-			timer += speedx;
-			if(timer < 1)
-			{
-				v2StartPos.x -= m_uiHonorSmallIconWidthe * speedx;
-			}
-			else
-			{
-				v2StartPos.x = -(m_iUiLogic.HonorParamModel.HonorLevel - 1) * m_uiHonorSmallIconWidthe + m_uiHonorSamallIconTableSpace * 2;
-			}
+			// The offset is interpolated between the two end points, so no drift builds up. From
+			// level 4 to 5 it runs from -208 to -(5-1)*76 + 20 = -284.
+			timer = Mathf.Clamp01(timer + Time.deltaTime / m_fHonorSmallIconScrollTimer);
+			v2StartPos.x = Mathf.Lerp(GetSmallIconOffset(m_nScrollFromIndex), GetSmallIconOffset(m_nScrollToIndex), timer);
 			ToolsForUI.SetScrollViewPosition(m_uiHonorSmallIconListScrollView, v2StartPos);
 			
 			if(timer >= 1)
 			{
-				bUpdateSmallIconMove = false;
-				// Scrolling stops. After 0.6 seconds the icons around the new level are hidden,
-				// except the one for the new level itself.
-				TimeCallBack.BeginForNormalCallBack(aHonorLevelAnim, 0.6f, (obj)=>{
-					SetUpShow(m_iUiLogic.HonorParamModel.HonorLevel, false, true);
+				// The strip has arrived. After m_fHonorSmallIconHideTimer seconds the icons around
+				// the new level are hidden, except the one for the new level itself.
+				m_nShownHonorLevel = m_nScrollToIndex + 1;
+				m_eHonorLevelStep = EHonorLevelStep.Settle;
+				TimeCallBack.BeginForNormalCallBack(aHonorLevelAnim, m_fHonorSmallIconHideTimer, (obj)=>{
+					SetUpShow(false, m_nScrollToIndex);
+					m_eHonorLevelStep = EHonorLevelStep.None;
 				});
 			}
 		}
 		
-		void SetUpShow(int nIndex, bool bShow, bool bShowUse = false)
-		{
-			// n is half the visible icon count, rounded up. The range spans n-1 icons before
-			// nIndex and n-1 after it. With 8 icons and nIndex 3, n is 4, nMin is clamped from -2
-			// to 0 and nMax is 7, so indices 0 to 6 are touched. The loop stops early at the end
-			// of m_uiHonorSmallIcon.
+		/// <summary>
+		/// Picks the icons the strip scrolls between: from the title last shown to the current one.
+		/// </summary>
+		void SetUpScrollRange()
+		{
+			int nToLevel = m_iUiLogic.HonorParamModel.HonorLevel;
+			int nFromLevel = m_nShownHonorLevel;
+			if(nFromLevel <= 0 || nFromLevel >= nToLevel)
+			{
+				// No usable earlier title is known, so the level just below is taken.
+				nFromLevel = nToLevel - 1;
+			}
+			// Levels count from 1 and icons from 0. At level 1 both ends are index 0 and the strip
+			// stays where it is.
+			m_nScrollToIndex = Mathf.Max(nToLevel - 1, 0);
+			m_nScrollFromIndex = Mathf.Clamp(nFromLevel - 1, 0, m_nScrollToIndex);
+		}
+		
+		/// <summary>
+		/// Clip offset at which the strip rests on the icon with the given index.
+		/// </summary>
+		float GetSmallIconOffset(int nIndex)
+		{
+			return -nIndex * m_uiHonorSmallIconWidthe + m_uiHonorSamallIconTableSpace * 2;
+		}
+		
+		/// <summary>
+		/// Shows or hides the icons around the scroll range. The icon nKeepIndex is left untouched.
+		/// </summary>
+		void SetUpShow(bool bShow, int nKeepIndex = -1)
+		{
+			// n is half the visible icon count, rounded up. With 8 icons and a scroll from index 3
+			// to 4, indices 0 to 6 are shown and 0 to 8 are hidden. Both passes start at the same
+			// index, so every icon that was shown is also hidden again.
 			int n = (int)Math.Ceiling((double)(m_uiShowIconNum * 0.5f));
-			int nMax = nIndex + n;
-			int nMin = nIndex - n  - 1;
-			nMin = nMin < 0 ? 0: nMin;
-			for(int i = nMin; i < nMax; i++)
-			{
-				// When bShowUse is true, index nIndex-1 is left untouched. For level 5 that is
-				// icon 4, which stays visible.
-				if(bShowUse && nIndex - 1 == i)
+			int nFirst = Mathf.Max(m_nScrollFromIndex - n - 1, 0);
+			int nLast = m_nScrollToIndex + n;
+			if(bShow)
+			{
+				nLast = Mathf.Max(m_nScrollFromIndex + n - 1, m_nScrollToIndex + n - 2);
+			}
+			for(int i = nFirst; i <= nLast && i < m_uiHonorSmallIcon.Count; i++)
+			{
+				if(i == nKeepIndex)
 				{
 					continue;
 				}
-				if(i >= m_uiHonorSmallIcon.Count)
-				{
-					break;
-				}
 				CommonDesigner.SetObjectVisable(m_uiHonorSmallIcon[i], bShow);
 			}
 		}
 		
 		/// <summary>
+		/// Ends the level-up sequence at whatever step it has reached and cancels its callbacks.
+		/// </summary>
+		void StopHonorLevelAnim()
+		{
+			m_eHonorLevelStep = EHonorLevelStep.None;
+			timer = 0;
+			TimeCallBack.StopAllSelf(aHonorLevelAnim);
+		}
+		
+		void HideHonorUpLevelPanel()
+		{
+			if(m_uiHonorUpLevelPanel != null)
+			{
+				m_uiHonorUpLevelPanel.Release();
+				CommonDesigner.SetObjectVisable(m_uiHonorUpLevelPanel.gameObject, false);
+			}
+		}
+		
+		/// <summary>
 		/// 关闭提升面板
 		/// </summary>
 		void OnClickCloseHonorUpLevel()
 		{
+			// The sequence may still be running here. It is ended and the header is restored, so
+			// no later step disturbs the details view.
+			StopHonorLevelAnim();
+			if(m_iUiLogic != null)
+			{
+				UpdateHonorParam();
+			}
 			InitUi();
 			if(m_uiHonorUpLevelPanel != null)
 			{
